The news panel only ever shows the first 20 news rows. Although a "load more" request can be made many times, the first request fills the panel from the start of the list, and every later request does nothing, so any rows past the twentieth are downloaded but never shown. Each request should append the next group of up to 20 rows after the last one shown, and stop once every row has been shown. One malformed row should be left out without blocking later loads. Callers should also be able to ask whether more news remain.

Today the download coroutine reads the whole table once into `noticias`, and `cargarSiguienteGrupo` is the only place that turns rows into panel entries. Its loop always runs `i` from 0 to 19. Every row it reaches goes through the same steps: skip it if empty, split it on '^', download the image and call `pop.InsertNoticeToPanel`. At the end the coroutine sets `bNoticeLoaded = true` unconditionally, and because the loop sits behind `if (bNoticeLoaded == false)`, every later call skips the loop. The name of the coroutine and of `LoadMoreNews` promise a next group, but the code only ever delivers the first one. `notIndex` is incremented per request and, as the comment says, plays no part in which rows load.

Take a table of 45 rows as an example. The first request inserts rows 0 to 19. The second and third requests increment `notIndex`, wait on `descarga`, find `bNoticeLoaded` already true and insert nothing, so rows 20 to 44 are never shown. After the change the first request inserts rows 0 to 19, the second rows 20 to 39 and the third rows 40 to 44. At that point the cursor equals `noticias.Length` and `bNoticeLoaded` becomes true, so a fourth request does nothing.

The missing piece is a row cursor that survives between requests. I keep it in a new private `nextRow` field, set to 0 in `Start`, and name the group size as a constant instead of leaving a bare 20 in the loop. I considered using `notIndex` as the page number, since it already counts requests, but it is public. The scroll-bar script compares it against 0 before calling `LoadMoreNews`, and `resetIndex` sets it back to 0, probably so that the scroll bar can ask again after the user scrolls. If `notIndex` chose the rows, each reset would make the next request reload the first page and insert duplicates. So `notIndex` and `resetIndex` stay exactly as they are. Only the comment next to the increment is adjusted, to say that row selection now follows the cursor.

The loop becomes a `while` that runs until it reaches the end of the group, computed with `Mathf.Min` so that a short final group stops at the end of the array. The cursor advances before any `continue`, so an empty row still counts towards the group and is never looked at again. That matches the present behaviour, where an empty row among the first 20 takes a slot and produces no entry. The group is therefore 20 rows of the table, not 20 panel entries.

Once loading happens in several passes, malformed rows matter more. Today a row with fewer than eight '^' parts, or an image path with fewer than three '/' parts, throws inside the coroutine. The coroutine then dies before `bIsLoading = false` runs, so `LoadMoreNews` refuses every later request. With a single fixed page that only cost the rest of that page. With paging it would stop all further pages. For example, a row like "7^Title^Body^Short^a.jpg^link^d1^d2" has the path "a.jpg", which splits on '/' into one part, so indexing `[2]` throws. After the change that row is skipped, the cursor has already moved past it, and the rest of the group still loads. A well-formed path such as "../fotos/a.jpg" still splits into three parts and uses "a.jpg", so the image address stays as it is. I also split each row once into `campos` instead of seven times. The column order and the image URL prefix do not change, so nothing that the backend relies on moves.

The end-of-load flag changes meaning. Instead of "the first group has run", `bNoticeLoaded` becomes "nothing is left to show": true when `noticias` is null or the cursor has reached its length. `noticias` is only assigned when the query succeeds with a non-empty result. On a connection error it stays null, the flag becomes true after the first request, and later requests do nothing, exactly as today. I also add `noticias != null` to the guard in front of the loop, so that loop never touches a missing array. `bIsLoading` is still cleared last, so overlapping requests are still refused while a group is downloading its images.

Callers now need some way to learn whether another request can add anything; otherwise the scroll bar would keep resetting and asking. A read-only property that returns the negation of `bNoticeLoaded` is the smallest way to expose that without making the field itself writable. Before the download finishes it reports true, which is correct, because a request made at that point waits on `descarga` and then loads the first group.

The header comment at the top of the file describes the old contract: "up to the first 20 rows" and "the panel fill happen only once". Both sentences become false, so I rewrite them to describe the cursor and the new meaning of `bNoticeLoaded`. The comment over the column split says a short row throws, and the comment over the image download says the path needs at least three parts. Both now describe skipping instead, so I mend them too. The comment about the sprite covering the whole texture with a centred pivot stays true as written.

I leave `resetIndex` unchanged. It does not rewind the row cursor, because nothing in this class clears the panel, and rewinding would re-insert entries that are already shown. If someone later adds a way to empty the panel, rewinding `nextRow` would belong next to that.

A test should drive a `noticias` array of 45 rows through three requests. It should check that 20, 20 and 5 entries are inserted in row order and that a fourth request inserts nothing. It should check that a short row or a path without enough '/' parts is skipped while its neighbours still appear, and that `bIsLoading` returns to false afterwards. It should check that a failed download leaves the property reporting no more news after the first request. Finally, it should check that `notIndex` still counts requests and that `resetIndex` still zeroes it without reloading earlier rows.

@@ -1,8 +1,9 @@
 /*
- * Downloads every news row once at start, then on request turns up to the first 20 rows into panel
- * entries, each with a downloaded image. Start launches the download and keeps its Coroutine so a
- * later load can wait on it. bIsLoading blocks overlapping loads, and bNoticeLoaded makes the
- * panel fill happen only once.
+ * Downloads every news row once at start, then on each request turns the next group of up to
+ * NEWS_PER_GROUP rows into panel entries, each with a downloaded image, picking up where the last
+ * request stopped. Start launches the download and keeps its Coroutine so a later load can wait on
+ * it. bIsLoading blocks overlapping loads, and bNoticeLoaded stops further loads once every row has
+ * been shown (or the download failed).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,9 @@
 	string[] noticias; 
 	bool bNoticeLoaded;
 	bool bIsLoading;
+	// Index of the first row that has not been handed to the panel yet.
+	int nextRow;
+	const int NEWS_PER_GROUP = 20;
 	public int notIndex;
 	public PopulateNoticiasContainer pop;
 	Coroutine descarga;
@@ -32,11 +36,17 @@
 		descarga = StartCoroutine (DescargarNoticias ());
 		bNoticeLoaded = false;
 		bIsLoading = false;
+		nextRow = 0;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		
+	}
+
+	// True while some rows have not been shown yet; false once all are in the panel or the download failed.
+	public bool HasMoreNews {
+		get { return !bNoticeLoaded; }
 	}
 
 	public void LoadMoreNews () {
@@ -57,40 +67,50 @@
 	}
 
 	IEnumerator cargarSiguienteGrupo () {
-		// notIndex counts requests only; which rows load does not depend on it.
+		// notIndex counts requests only; which rows load depends on nextRow, not on it.
 		notIndex++;
 		bIsLoading = true;
 		// A load asked for before the rows are read waits for them.
 		yield return descarga;
 		if (db.conectionError == false && db.queryResult != string.Empty && db.queryResult != null) {
 			
-			if (bNoticeLoaded == false) {
-				for (int i = 0; i < 20; i++) {
-					if (noticias.Length > i)
-						if (noticias[i] != string.Empty && noticias[i] != null) {
-							
-							// Columns follow the SetTable order, split on '^'. Index 0, the id, is
-							// not used, and a row with fewer than eight parts throws.
-							string title = noticias [i].Split ('^') [1];
-							string text = noticias [i].Split ('^') [2];
-							string shortText = noticias [i].Split ('^') [3];
-							string imageUrl = noticias [i].Split ('^') [4];
-							string link = noticias [i].Split ('^') [5];
-							string fcRegistro = noticias [i].Split ('^') [6];
-							string fcUpdate = noticias [i].Split ('^') [7];
-							
-							// Images load one after another. The file name is the third
-							// '/'-separated part of the stored path, so the path needs at least
-							// three parts.
-							yield return StartCoroutine (xml.DownloadImageDontWrite ("http://www.newsbackend.example/giant/noticias/fotos/" + imageUrl.Split ('/') [2], false));
-							// Builds a sprite over the whole texture with a centred pivot.
-							Sprite imagenNot = Sprite.Create (xml.imagen, new Rect (0, 0, xml.imagen.width, xml.imagen.height), new Vector2 (0.5f, 0.5f));
-							pop.InsertNoticeToPanel (imagenNot, title, shortText, text, link);
-						}
+			if (bNoticeLoaded == false && noticias != null) {
+				// Each request shows the next NEWS_PER_GROUP rows, starting where the last one stopped.
+				int lastRow = Mathf.Min (nextRow + NEWS_PER_GROUP, noticias.Length);
+				while (nextRow < lastRow) {
+					string noticia = noticias [nextRow];
+					nextRow++;
+					if (noticia == string.Empty || noticia == null)
+						continue;
+					
+					// Columns follow the SetTable order, split on '^'. Index 0, the id, is
+					// not used, and a row with fewer than eight parts is skipped.
+					string[] campos = noticia.Split ('^');
+					if (campos.Length < 8)
+						continue;
+					string title = campos [1];
+					string text = campos [2];
+					string shortText = campos [3];
+					string imageUrl = campos [4];
+					string link = campos [5];
+					string fcRegistro = campos [6];
+					string fcUpdate = campos [7];
+					
+					// Images load one after another. The file name is the third
+					// '/'-separated part of the stored path; a row whose path has fewer
+					// than three parts is skipped.
+					string[] rutaImagen = imageUrl.Split ('/');
+					if (rutaImagen.Length < 3)
+						continue;
+					yield return StartCoroutine (xml.DownloadImageDontWrite ("http://www.newsbackend.example/giant/noticias/fotos/" + rutaImagen [2], false));
+					// Builds a sprite over the whole texture with a centred pivot.
+					Sprite imagenNot = Sprite.Create (xml.imagen, new Rect (0, 0, xml.imagen.width, xml.imagen.height), new Vector2 (0.5f, 0.5f));
+					pop.InsertNoticeToPanel (imagenNot, title, shortText, text, link);
 				}
 			}
 		}	
-		bNoticeLoaded = true;
+		// Further requests stop once every row has been handed to the panel, or when the download failed.
+		bNoticeLoaded = noticias == null || nextRow >= noticias.Length;
 		bIsLoading = false;
 	}
 
